When a German pack download fails partway, the energy is refunded but the shop item stays stuck in its downloading look. The price and energy labels stay hidden and the progress text stays visible. The item should go back to showing its price so the player can see they can buy again.

Clicking the German flag while the pack is on the server hides `energyAl` and `precioAl` by moving them to z -100. It also shows `downAl` at z -0.5 and starts the download chain. If any request comes back with an error, the failure block in `Update` clears `fHayDescarga` and resets `yaSePresionoboton`. It adds the 8000 back to `score.energia` and plays `soundIncorrecta`. It touches none of the three objects. The player gets the energy back and may click again, but the screen still looks like a download is running.

For example, with 120 words, a failure at `cntI` 30 leaves `downAl` showing "25%" at z -0.5, and the price is gone. With the new lines, the same failure moves `downAl` to z -100. It also puts `energyAl` and `precioAl` back at the z they had just before the click. The failure block does not touch `cntI`, so a second click should carry on from file 30. The price shown again is the one the player is charged.

The z of -0.5 for showing `downAl` appears in the file, but the visible z of the two price labels does not. They are placed in the scene. I don't want to hard-code a guess, so `OnMouseDown` records `posEnergy.z` and `posPrecio.z` just before setting them to -100. The failure block writes those values back. The two fields are plain, not public, so they don't show up in the inspector or get saved with the scene. A failure can only follow a click that went through that branch, so the recorded values are always set when they are used.

The refund, the sound, the flags and the success path all stay as they are. The comment above the failure block describes what that block undoes, so it needs to mention the labels as well as the refund. Declaring `posDown`, `posEnergy` and `posPrecio` in the failure block doesn't clash with the `posDown` in the success branch, because the two blocks are siblings. A manual check should confirm three things after a forced network error: the price and energy labels reappear where they were, the percentage is hidden, and a second click hides them again and resumes.

@@ -24,6 +24,9 @@
 	public static bool fIniciarCarga = false;
 	public static bool fHayCarga = false;
 	public bool yaEnElServidor = false;
+	// z of energyAl and precioAl just before a click hides them, used to show them again if the download fails.
+	float zEnergyAl = 0;
+	float zPrecioAl = 0;
 	public static bool vozAlCargada = false;
 	
 	public int cntI = 0;
@@ -102,12 +105,22 @@
 		}
 		
 		// This block must precede the write block. Clearing fHayDescarga here stops a failed
-		// response from being saved. It also refunds the 8000 taken on click.
+		// response from being saved. It also refunds the 8000 taken on click, hides downAl and shows
+		// energyAl and precioAl again so the pack can be bought once more.
 		if(fHayDescarga == true && www.isDone && !string.IsNullOrEmpty(www.error)){
 			fHayDescarga = false;
 			yaSePresionoboton = false;
 			score.energia += 8000;
 			GameObject.Find("soundIncorrecta").audio.Play();
+			Vector3 posDown = GameObject.Find("downAl").transform.position;
+			posDown.z = -100;
+			GameObject.Find("downAl").transform.position = posDown;
+			Vector3 posEnergy = GameObject.Find("energyAl").transform.position;
+			posEnergy.z = zEnergyAl;
+			GameObject.Find("energyAl").transform.position = posEnergy;
+			Vector3 posPrecio = GameObject.Find("precioAl").transform.position;
+			posPrecio.z = zPrecioAl;
+			GameObject.Find("precioAl").transform.position = posPrecio;
 		}
 		if(fHayDescarga == true && www.isDone){
 			fullPath = Application.persistentDataPath + "/de-" + cntI + ".mp3";
@@ -155,9 +168,11 @@
 			posDown.z = -0.5f;
 			GameObject.Find("downAl").transform.position = posDown;
 			Vector3 posEnergy = GameObject.Find("energyAl").transform.position;
+			zEnergyAl = posEnergy.z;
 			posEnergy.z = -100;
 			GameObject.Find("energyAl").transform.position = posEnergy;
 			Vector3 posPrecio = GameObject.Find("precioAl").transform.position;
+			zPrecioAl = posPrecio.z;
 			posPrecio.z = -100;
 			GameObject.Find("precioAl").transform.position = posPrecio;
 
